A station keeps its "used" mark forever once a hybrid starter in it has been linked to a feeder. Unlinking the feeder leaves the mark in place, and moving a feeder to another starter also leaves the old starter pointing at the feeder's group. Stations that no feeder uses any more therefore still count as used. Please have a station stop counting as used once the last of its linked starters is given up, whether by unlinking or by relinking the feeder elsewhere. Stations that still have a linked starter must stay marked.

The link between a feeder and a hybrid starter is written in `SetHybridStarterProperties`. It sets `UsedByCpdKey` to the true string on the station, puts the feeder's group id on the starter article under `LoadFeederGroupIdKey`, and stores the station id, article id and slot on the feeder. The counterpart, `RemoveHybridPropertiesFromFeeder`, takes the group id off the article and clears some feeder properties, but its own comment says that the station's mark is left in place. So the mark can be set but is never taken back here.

That matters because the mark is what readers go by. The comment beside the write says `GetEt200SpDevicesUsedByCpd` tests the true string, so a station whose starters have all been unlinked keeps passing that test. `GetInfeedGroupsUsedWithStation` only asks whether the property exists, then searches the slots and finds nothing. Its result is right, but only because the search comes up empty.

Relinking has a second gap. When a feeder that already names starter A is given starter B, the present code overwrites the feeder's article id and station id without looking at the old values. Starter A keeps the feeder's group id, so it still looks linked. Any check of whether A's station is in use would be misled by that leftover, which means lifting the mark on unlink alone is not enough. The relinking path has to clean up after itself too.

Take a station S1 with starters A and B, linked to feeders in groups G1 and G2. Unlinking the first feeder clears A's id and leaves G2 on B, so the mark stays "True" both today and afterwards. Unlinking the second clears B's id. Today S1 still reads "True"; with the new lines no group id is left in its slots and the mark becomes "False".

Now take a feeder in group G1 that moves from A in S1 to C in S2, with nothing else linked in S1. Today the outcome is A holding G1, C holding G1, and both stations marked "True". Under the new lines A loses G1, C holds G1, S2 is "True" and S1 turns "False".

I decide whether a station is free by looking at the articles plugged into its racks, not by keeping a counter. A counter would be one more stored value that could drift, and existing projects would not have it. The group ids on the articles are already there, and `GetInfeedGroupsUsedWithStation` already walks rack, slot and article to collect them. I move that walk into a small private helper and use it from both places, so "linked" means the same thing when listing infeeds and when releasing a station.

For the released state I write the false string and do not remove the property. The station device is already written through `SetProperty`, the value is a plain boolean text, and the true-string test gives the right answer for it. It does mean the presence check in `GetInfeedGroupsUsedWithStation` no longer matches the idea of a marked station, so I switch that check to the true string as well. Stations marked by this class hold exactly that text, so they behave as before. A station that was never marked does not gain a value, because only a mark that is currently set gets overwritten.

The station is found through the id stored on the feeder and not through the starter article. If the starter has been deleted from the station before the feeder is unlinked, `graph.GetArticle` gives null and there is no article left to ask for its device, yet the station still needs its mark reviewed. The unlinking method leaves the station id on the feeder, so it can be read there. I keep that behaviour for the station id and the slot, since other code probably relies on them. A missing id or a station that no longer exists simply ends the check.

Relinking needs some care about ownership. Suppose two feeders swap starters: the first, in G1, goes from A to B, then the second, in G2, goes from B to A. When the second is processed, B already carries G1. Clearing B just because the second feeder used to name it would break the first link. So the old starter loses its id only if that id is still the feeder's own group. The unlinking method clears the id without such a test today, and I leave that as it is.

Order matters as well. The previous article and station ids are read before the feeder is overwritten, and the release happens after the new link is in place. A feeder that changes starter within one station skips the station check altogether, so the mark never flickers. If the same starter has been moved to another station and its feeder is set again, the article id matches but the station id differs, and the old station is still examined.

One limit remains. An article that holds the id of a group deleted by some other route still counts as linked and keeps its station marked. I prefer erring that way over dropping the mark from a station that may be in use. I also assume that reads through the passed graph see the writes made just before through it; the call sites of the unlinking method still have to be checked for that.

Tests should pin down the two-starter case step by step, the move between stations including A's cleared id, the swap, a change of starter within one station, and unlinking after the starter article is gone. They should also confirm that a station never marked stays without a value. No public signature changes, and the existing tests I know of exercise `SelectDevices` and `CreateLoadgroupGroup`, which this does not concern.

@@ -6,7 +6,8 @@
  * product data, sizes the load, and runs SelectDevices to get the breaking capacity and
  * configuration hash. SetHybridStarterProperties writes cross-reference properties both ways,
  * which GetFeederFromHybridStarter, GetLoadGroup and GetFeedersFromStation later follow back and
- * RemoveHybridPropertiesFromFeeder partly clears.
+ * RemoveHybridPropertiesFromFeeder partly clears. A station loses its used mark again as soon as
+ * none of its starters is linked to a feeder.
  */
 #nullable enable
 
@@ -84,22 +85,16 @@
     {
         ArgumentValidator.AssertNotNull(() => stationDevice);
 
-        // Only the presence of the property is checked here, not its value; a station never marked
-        // by SetHybridStarterProperties yields an empty list.
-        var usedInCpd = stationDevice.GetProperty(Constants.UsedByCpdKey);
-        if (usedInCpd == null)
+        // Only a station marked with the true string is searched; one never marked by
+        // SetHybridStarterProperties, or released again since, yields an empty list.
+        if (!stationDevice.GetProperty(Constants.UsedByCpdKey).IsTrueString())
         {
             return [];
         }
 
-        // Walks every rack slot of the station and maps plugged articles to the infeed ancestors
-        // of their load feeder groups; Distinct keeps each infeed once when several starters share
-        // it.
-        return stationDevice.GetArticles()
-            .OfType<IReadOnlyRack>()
-            .SelectMany(rack => rack.GetSlots())
-            .SelectWhereNotNull(slot => slot.GetPluggedArticle())
-            .SelectWhereNotNull(a => a?.GetProperty(Constants.LoadFeederGroupIdKey))
+        // Maps the linked starters of the station to the infeed ancestors of their load feeder
+        // groups; Distinct keeps each infeed once when several starters share it.
+        return GetLinkedLoadFeederGroupIds(stationDevice)
             .SelectWhereNotNull(p => m_Services?.Backend.Graph.GetGroup(p))
             .SelectWhereNotNull(g => g?.GetAncestorOfGroupType<InfeedExtensibleGroupTypeBase>())
             .Distinct()
@@ -493,8 +488,13 @@
         var hybridArticle = graph.GetWriter(hybridStarterArticle);
         var stationDevice = hybridArticle.GetDevice();
 
-        // Marks the station with the true string, which GetEt200SpDevicesUsedByCpd tests and
-        // GetInfeedGroupsUsedWithStation requires to be present.
+        // The links held so far are read before they are overwritten below, so that the starter and
+        // the station the feeder moves away from can be released.
+        var previousArticleId = feeder.GetProperty(Constants.HybridStarterArticleId);
+        var previousStationId = feeder.GetProperty(Constants.ET200SPStationIdKey);
+
+        // Marks the station with the true string, which GetEt200SpDevicesUsedByCpd and
+        // GetInfeedGroupsUsedWithStation test; ReleaseStationIfUnused takes the mark back.
         stationDevice.SetProperty(Constants.UsedByCpdKey, bool.TrueString);
 
         // Back-reference read by GetFeederFromHybridStarter, GetInfeedGroupsUsedWithStation and
@@ -531,6 +531,22 @@
         // on locale.
         feeder.SetProperty(Constants.HybridStarterSlot, slotOnDevice.Position.ToString(CultureInfo.InvariantCulture), graph);
 
+        // A starter given up for another one loses its back-reference, unless a different feeder
+        // has taken it over in the meantime.
+        if (!string.IsNullOrEmpty(previousArticleId) && previousArticleId != hybridArticle.Id)
+        {
+            var previousArticle = graph.GetArticle(previousArticleId);
+            if (previousArticle != null && previousArticle.GetProperty(Constants.LoadFeederGroupIdKey) == feeder.LoadFeederGroup.Id)
+            {
+                previousArticle.RemoveProperty(Constants.LoadFeederGroupIdKey);
+            }
+        }
+
+        if (previousStationId != stationDevice.Id)
+        {
+            ReleaseStationIfUnused(previousStationId, graph);
+        }
+
         // The starter text follows the start type and falls back to the short motor starter text
         // for any other value.
         var starterType = feeder.StartType switch
@@ -566,8 +582,11 @@
             graph.GetArticle(hybridArticleId)?.RemoveProperty(Constants.LoadFeederGroupIdKey);
         }
 
-        // The station id and slot properties on the feeder, and the station's used-by-CPD mark,
-        // are left in place.
+        // The station is taken from the feeder, so it is also released when the starter article no
+        // longer exists.
+        ReleaseStationIfUnused(feeder.GetProperty(Constants.ET200SPStationIdKey), graph);
+
+        // The station id and slot properties on the feeder are left in place.
         feeder.RemoveProperty(Constants.HybridStarterArticleId, graph);
         feeder.RemoveProperty(Constants.HybridStarterInitialMlfb, graph);
         feeder.RemoveProperty(Constants.HybridStarterBaseUnitInitialMlfb, graph);
@@ -701,4 +720,34 @@
         return m_MainCircuitEnvironments.GetFeeders(m_Services.Backend.Graph)
                                         .Where(f => f.SwitchingTechnology == FeederSwitchingTechnology.Hybrid && f.GetProperty(Constants.ET200SPStationIdKey) == stationId);
     }
+
+    /// <summary>
+    /// Returns the load feeder group ids stored on the articles plugged into the station's racks.
+    /// </summary>
+    private static IEnumerable<string> GetLinkedLoadFeederGroupIds(IReadOnlyDevice stationDevice)
+    {
+        return stationDevice.GetArticles()
+            .OfType<IReadOnlyRack>()
+            .SelectMany(rack => rack.GetSlots())
+            .SelectWhereNotNull(slot => slot.GetPluggedArticle())
+            .SelectWhereNotNull(a => a?.GetProperty(Constants.LoadFeederGroupIdKey));
+    }
+
+    /// <summary>
+    /// Takes the used mark from a station once none of its starters is linked to a feeder.
+    /// </summary>
+    private static void ReleaseStationIfUnused(string? stationId, IGraph graph)
+    {
+        var stationDevice = string.IsNullOrEmpty(stationId) ? null : graph.GetDevice(stationId);
+        if (stationDevice == null || GetLinkedLoadFeederGroupIds(stationDevice).Any())
+        {
+            return;
+        }
+
+        // Only a mark that is set is overwritten; a station never marked stays without a value.
+        if (stationDevice.GetProperty(Constants.UsedByCpdKey).IsTrueString())
+        {
+            stationDevice.SetProperty(Constants.UsedByCpdKey, bool.FalseString);
+        }
+    }
 }
